Reading a stand-alone receiver reference list from a string never tells the caller whether the outer element was properly closed. Text that is cut off after a few receivers, or that has foreign content where the closing tag belongs, can come back as an ordinary, shorter list, and a lost receiver then goes unnoticed. Callers should be able to ask, when reading from a string, that the closing RECEIVER-REFS tag be verified and a mismatch reported in the same way as for a single receiver reference. Reading without asking for this must behave exactly as today.

FromXml builds a scanner for "RECEIVER-REFS", calls ParseXml and returns what it gets. ParseXml hands back a second piece of information through its out parameter, whether an end tag is still pending, and FromXml stores that in bScanEndTag and never looks at it. So the outer closing tag is left unread on this path and nobody learns whether it was there at all.

That matters because ParseXml is described as looping over successive "<RECEIVER-REF" openings. Anything else presumably just ends the loop, which is right for a method that cannot know what its caller expects next. When the caller is another parser, such as FLEXRAY_TP_CONNECTION, which calls ParseXml with its own bEndTag, that parser probably goes on to check the closing tag. When the caller is FromXml, the information is dropped.

The child elements already show what a proper check looks like. When bScanEndTag_ is true, the code requests 15 characters, compares against "</RECEIVER-REF", calls __ne0e72642323c3b9944a1ee93 with the element name on a mismatch, moves the cursor 14 on and then deals with the '>'. I want the outer element treated identically, so I move the part after the request into a small private method, ReadEndTag, and use it in both places. Writing the same steps a second time inside FromXml would work, but the two could drift apart, and the wish is precisely that both mismatches are reported alike.

The request for characters stays with each caller as a literal: 15 for the child and 16 for the outer element, whose "</RECEIVER-REFS" is 15 characters long plus the one after it. I only know that scanner method from calls with constant arguments, so I would rather not pass it a computed value whose type might not fit. The cursor step is different: it is already advanced with an unsigned constant, so a uint cast of the text length does the same job.

The check has to be opt-in. Existing callers of FromXml may be feeding it fragments that happen to lack a clean ending, and turning those into reported errors would be a change they have not asked for. I add an overload with a flag and let the one-argument form pass false. An optional parameter would read more briefly, but it would replace the existing signature and break assemblies already built against it. One thing still to check is whether anything looks FromXml up by name alone through reflection, since two methods would then make that ambiguous.

Take the text <RECEIVER-REFS><RECEIVER-REF>/A/B</RECEIVER-REF> with nothing after it. Today, provided the scanner itself does not object, FromXml returns an object with one receiver, just as it would for a complete list. With the check requested, the end tag is still pending, the comparison with "</RECEIVER-REFS" fails, and the mismatch call is made with "RECEIVER-REFS". That call probably throws, as it presumably does for a child. Without the check the outcome is the same single receiver as now.

With </RECEIVER-REFS> appended, the comparison succeeds, the cursor moves 15 on, the '>' is stepped over and the same one-receiver object is returned. For the child, "</RECEIVER-REF" still gives a step of 14 and then the '>', so its handling is unchanged. If ParseXml reports no pending end tag, as I expect for a self-closed element, the check is skipped even when requested, because there is nothing to verify. A longer name such as </RECEIVER-REFSX> passes the prefix comparison and goes to __nf4a8642634f5dd9ed1159f35 instead, exactly as a child's would. Content after the closing tag stays unexamined, and the method's comment should say so.

Tests should pin down the cut-off text with and without the check, foreign content before the closing tag in both modes, a complete list giving equal results in both, and a self-closed element accepted when the check is on. A malformed child closing tag should also be covered, to show that sharing the method leaves that report with the name "RECEIVER-REF".

@@ -2,8 +2,10 @@
  * Writes and reads an XML element that holds zero or more RECEIVER-REF children. ToXml and FromXml
  * are the public entry points and pass their writer or scanner on to WriteXml and ParseXml.
  * ParseXml loops over successive "<RECEIVER-REF" openings and hands each one to the child type's
- * ParseXml. When the child reports that a closing tag is pending, ParseXml checks for that closing
- * tag itself. IsAt compares text against the scanner's buffer at its cursor.
+ * ParseXml. When the child reports that a closing tag is pending, ParseXml has ReadEndTag check that
+ * closing tag and step past it. The closing tag of the outer element is left to the caller of
+ * ParseXml; FromXml checks it only on request. IsAt compares text against the scanner's buffer at
+ * its cursor.
  */
 using ValreRex.Xml.Dialects.File_FLEXRAY_TP_CONNECTIONRECEIVER_REFS;
 using System;
@@ -58,12 +60,28 @@
       /// <summary>Deserializes the XML in sXml according to the model obtained and returns the resultant object.</summary>
       public static FLEXRAY_TP_CONNECTIONRECEIVER_REFS FromXml(string sXml)
       {
+        return FromXml(sXml, false);
+      }
+
+      /// <summary>
+      /// Deserializes the XML in sXml. With bCheckEndTag set, the closing RECEIVER-REFS tag is verified
+      /// after the last receiver; text following that tag is not examined.
+      /// </summary>
+      public static FLEXRAY_TP_CONNECTIONRECEIVER_REFS FromXml(string sXml, bool bCheckEndTag)
+      {
         d.h.oop.__n27e57941036901c1dd22e0d4();
         // The scanner is constructed with "RECEIVER-REFS" rather than the full element name.
         using (global::Native.XmlStreamScanner oParser = new global::Native.XmlStreamScanner(sXml, "RECEIVER-REFS", false))
         {
           bool bScanEndTag;
-          return ParseXml(oParser, out bScanEndTag);
+          FLEXRAY_TP_CONNECTIONRECEIVER_REFS oReceiverRefs = ParseXml(oParser, out bScanEndTag);
+          if (bCheckEndTag && bScanEndTag)
+          {
+            // 16 covers "</RECEIVER-REFS" and the character after it.
+            oParser.__n25847212264bcb4a2fbc2383(16);
+            ReadEndTag(oParser, "RECEIVER-REFS", "</RECEIVER-REFS");
+          }
+          return oReceiverRefs;
         }
       }
 
@@ -100,14 +118,7 @@
             if (bScanEndTag_)
             {
               p.__n25847212264bcb4a2fbc2383(15);
-              if (!IsAt(p, 0u, "</RECEIVER-REF"))
-                p.__ne0e72642323c3b9944a1ee93("RECEIVER-REF");
-              // 14 is the length of "</RECEIVER-REF"; the '>' after it is handled separately.
-              p.__nfbf985a0b409cfd823ca7453 += 14u;
-              if (IsAt(p, 0u, ">"))
-                p.__nfbf985a0b409cfd823ca7453++;
-              else
-                p.__nf4a8642634f5dd9ed1159f35();
+              ReadEndTag(p, "RECEIVER-REF", "</RECEIVER-REF");
             }
           }
           // Shrinks the list's capacity to its count once no more children can be added.
@@ -119,6 +130,22 @@
         else
           p.__n5e747b5623309ecb8547ce49();
         return AR_PKG;
+      }
+
+      /// <summary>
+      /// Checks that sEndTag, the closing tag of sName without its '>', stands at the cursor and steps
+      /// past the tag. The caller requests the characters from the scanner beforehand.
+      /// </summary>
+      private static void ReadEndTag(global::Native.XmlStreamScanner p, string sName, string sEndTag)
+      {
+        if (!IsAt(p, 0u, sEndTag))
+          p.__ne0e72642323c3b9944a1ee93(sName);
+        // sEndTag ends with the name; the '>' after it is handled separately.
+        p.__nfbf985a0b409cfd823ca7453 += (uint)sEndTag.Length;
+        if (IsAt(p, 0u, ">"))
+          p.__nfbf985a0b409cfd823ca7453++;
+        else
+          p.__nf4a8642634f5dd9ed1159f35();
       }
 
       /// <summary>Tells whether sText stands at the given offset from the parser's cursor.</summary>
